When the firm fund summary query fails, a caller only ever gets null. A missing login, an empty reply, a refusal from the server and an exception all look alike, and the explanation goes only to the log. Worse, an asynchronous caller hears nothing at all if the query throws, so a screen can wait forever.

Callers, synchronous or asynchronous, should be able to obtain a readable reason along with the null. Existing calls must keep compiling and returning what they do now, except that the existing asynchronous callback should also receive null when the query throws.

QueryFirmSumInfo has three outcomes that end in a null result: the current user is null, the reply or its Result is null, or RetCode is below zero. A fourth comes from above it, where the synchronous method catches any exception, logs its message and returns null. The comment in that catch block says openly that this is the same value as for a missing user or a failed reply. Each case has a distinct explanation at the moment it occurs, but that explanation goes to SaleLogger and the caller is left with a bare null.

The asynchronous side has a sharper problem. QueryFirmSumInfoState makes the query and invokes the callback inside one try block, so when the query throws, control jumps to the catch and state.CallBack never runs. The comment there describes this as the behaviour. For whoever waits on the callback, an exception is therefore not even a null; it is silence, and a waiting indicator or disabled button would have nothing to reset it.

The refused case does leave one trace a caller might reach, because SetRetMessage stores the Result under "SaleTrader". I don't want to build on that. The missing-user and empty-reply branches do not call it, so after one of those the stored message would probably still belong to an earlier refusal. It is also keyed by channel, so another query on the same channel can probably overwrite it. The reason has to travel with the result of the query that produced it.

So I let QueryFirmSumInfo hand out the reason through an out parameter, next to the return value it already has. It is set to null on entry and given a text in each of the three failing branches. I use the very strings that are logged today and pass the same variable to the logger, so the log keeps its wording and the reason cannot drift away from it. Returning a wrapper object with both values would also work, but it means another type to unwrap for a method with one result and one text.

The synchronous entry point that exposes the reason becomes the place where exceptions are turned into null. It still logs the bare exception message, as now, and sets the reason to the usual prefix followed by that message. The prefix matters for more than looks: an exception may carry an empty message, and I want a failure always to have a non-empty reason. The contract is then simple, since the reason is null exactly when a result object is returned. The existing parameterless method delegates to this one and drops the reason, so its return values are unchanged.

For the asynchronous form I prefer one callback taking both the result and the reason over a pair of success and failure callbacks. With a pair, the caller has to put its clean-up in two places, and leaving one out brings back the silent case. With a single one, the clean-up sits in one spot and the caller tests the reason. WaitCallback takes only one object, so this needs a small delegate type of its own, declared inside the service class because nothing else needs it.

I give the new entry points their own names and do not overload the existing ones. An overload of the asynchronous method would differ only in delegate type, and a caller that passes an anonymous method without a parameter list would then match both and stop compiling. The same goes for a literal null argument. Separate names avoid that, and using the same pattern for the synchronous version keeps the two easy to find together.

The work item for the reason-carrying query can take the callback itself as its state object. The WaitCallStateVO is used for the plain path, where the header comment says it carries only the callback, and I leave that path on it. I would not try to squeeze a different delegate type into its CallBack member, which is invoked with a single argument. The header comment needs to describe both routes, since it currently speaks of one asynchronous path only.

Fixing the silence in the plain path then takes very little: QueryFirmSumInfoState calls the synchronous entry point in place of the raw query. An exception in the query is logged and mapped to null there, and the callback runs with that null. Existing callbacks should cope, because null already reaches them for a missing user or a refused query. The outer try stays for the callback's own exceptions, which are logged as they are now and do not cause a second invocation.

Take a refusal with RetCode -5 and RetMessage "busy". At present the log gets "总资金信息查询出错：busy(-5)" and the synchronous caller gets null. With the change the log line and the null are the same, and a caller that asks for the reason receives that same text. A RetCode of 0 is not below zero, so it still returns response.Result, now with a null reason.

Now take an exception whose message is "timeout" thrown inside the query. At present the log shows "timeout", the synchronous method returns null, and the asynchronous callback is never invoked. Afterwards the log still shows "timeout", the plain callback receives null, and the reason-carrying callback receives null together with "总资金信息查询出错：timeout". This is the one difference an existing asynchronous caller can notice, and it is the wanted one.

Tests should pin each of the four failures to its reason and check that success gives a result with a null reason. For both asynchronous forms they should check that a throwing query produces exactly one callback, and that a callback which itself throws is not called again. A null callback on the new asynchronous form should be logged and start no query. It is also worth asserting that SetRetMessage is still called for a refusal only, because other code probably reads what it stores.

@@ -1,8 +1,10 @@
 /*
  * Fetches the firm's total fund summary for the logged-in user over the "SaleTrader" channel,
  * synchronously or on a thread-pool thread. Both paths call QueryFirmSumInfo, which returns just
- * the Result part of the reply on success and null otherwise. The async path carries only the
- * callback in its WaitCallStateVO because the query takes no condition.
+ * the Result part of the reply on success and null otherwise, with the reason for a null beside it.
+ * The plain entry points hand on the result alone, the WithReason ones hand on the reason as well.
+ * The plain async path carries only the callback in its WaitCallStateVO because the query takes no
+ * condition; the WithReason async path queues its callback directly as the state object.
  */
 namespace SaleService.Service.SaleTradeService
 {
@@ -14,16 +16,29 @@
 
     public class FirmSumInfoQueryService
     {
+        // Receives the outcome of one query: either a result and a null failReason, or a null result
+        // and the text that says why.
+        public delegate void FirmSumInfoQueryCallback(SaleProtocol.Zenvovel.VO.SaleResultVO.SaleTradeResultVO.FirmSumInfoResultVO result, string failReason);
+
         public SaleProtocol.Zenvovel.VO.SaleResultVO.SaleTradeResultVO.FirmSumInfoResultVO QueryFirmSumInfoBySync()
+        {
+            string failReason;
+            return QueryFirmSumInfoWithReasonBySync(out failReason);
+        }
+
+        // failReason is null exactly when a result is returned.
+        public SaleProtocol.Zenvovel.VO.SaleResultVO.SaleTradeResultVO.FirmSumInfoResultVO QueryFirmSumInfoWithReasonBySync(out string failReason)
         {
             try
             {
-                return QueryFirmSumInfo();
+                return QueryFirmSumInfo(out failReason);
             }
             catch (Exception ex)
             {
                 // Exceptions are logged with their bare message and mapped to null, the same value
-                // returned for a missing user or a failed reply.
+                // returned for a missing user or a failed reply; failReason tells them apart. The
+                // prefix keeps the reason from being empty when the exception has no message.
+                failReason = "总资金信息查询出错：" + ex.Message;
                 SaleMemoryData.GetInstance().SaleLogger.Error(ex.Message.ToString());
                 return null;
             }
@@ -53,10 +68,10 @@
         {
             try
             {
-                // When QueryFirmSumInfo throws, the callback is skipped; otherwise it receives the
-                // FirmSumInfoResultVO or null.
+                // QueryFirmSumInfoBySync maps exceptions to null, so the callback also runs when the
+                // query throws. The catch below is left for exceptions of the callback itself.
                 WaitCallStateVO state = (WaitCallStateVO)o;
-                SaleProtocol.Zenvovel.VO.SaleResultVO.SaleTradeResultVO.FirmSumInfoResultVO result = QueryFirmSumInfo();
+                SaleProtocol.Zenvovel.VO.SaleResultVO.SaleTradeResultVO.FirmSumInfoResultVO result = QueryFirmSumInfoBySync();
                 state.CallBack(result);
             }
             catch (Exception ex)
@@ -65,14 +80,49 @@
             }
         }
 
-        private SaleProtocol.Zenvovel.VO.SaleResultVO.SaleTradeResultVO.FirmSumInfoResultVO QueryFirmSumInfo()
+        // Named apart from QueryFirmSumInfoByAsync because an overload differing only in delegate
+        // type would make anonymous methods without a parameter list ambiguous.
+        public void QueryFirmSumInfoWithReasonByAsync(FirmSumInfoQueryCallback callback)
         {
+            #region 参数检查
+            if (callback == null)
+            {
+                SaleMemoryData.GetInstance().SaleLogger.Error("会员总资金信息异步查询出错，参数callback值为null");
+                return;
+            }
+            #endregion
+
+            #region 查询
+            ThreadPool.QueueUserWorkItem(QueryFirmSumInfoWithReasonState, callback);
+            #endregion
+        }
+
+        private void QueryFirmSumInfoWithReasonState(object o)
+        {
+            try
+            {
+                FirmSumInfoQueryCallback callback = (FirmSumInfoQueryCallback)o;
+                string failReason;
+                SaleProtocol.Zenvovel.VO.SaleResultVO.SaleTradeResultVO.FirmSumInfoResultVO result = QueryFirmSumInfoWithReasonBySync(out failReason);
+                callback(result, failReason);
+            }
+            catch (Exception ex)
+            {
+                SaleMemoryData.GetInstance().SaleLogger.Error(ex.Message.ToString());
+            }
+        }
+
+        private SaleProtocol.Zenvovel.VO.SaleResultVO.SaleTradeResultVO.FirmSumInfoResultVO QueryFirmSumInfo(out string failReason)
+        {
+            failReason = null;
+
             #region 检查
             UserInfoVO userInfo = SYSCommon.CommonMemoryData.GetInstance().GetCurUserInfo();
 
             if (userInfo == null)
             {
-                SaleMemoryData.GetInstance().SaleLogger.Error("总资金信息查询出错，用户信息为空");
+                failReason = "总资金信息查询出错，用户信息为空";
+                SaleMemoryData.GetInstance().SaleLogger.Error(failReason);
                 return null;
             }
 
@@ -93,13 +143,15 @@
             // that carries no Result.
             if (response == null || response.Result == null)
             {
-                SaleMemoryData.GetInstance().SaleLogger.Error("总资金信息查询出错：返回包为空");
+                failReason = "总资金信息查询出错：返回包为空";
+                SaleMemoryData.GetInstance().SaleLogger.Error(failReason);
             }
             else if (response.Result.RetCode < 0)
             {
                 SaleMemoryData.GetInstance().SetRetMessage("SaleTrader", response.Result);
-                SaleMemoryData.GetInstance().SaleLogger.Error(string.Format("总资金信息查询出错：{0}({1})",
-                    response.Result.RetMessage, response.Result.RetCode.ToString()));
+                failReason = string.Format("总资金信息查询出错：{0}({1})",
+                    response.Result.RetMessage, response.Result.RetCode.ToString());
+                SaleMemoryData.GetInstance().SaleLogger.Error(failReason);
             }
             else
             {
